The event intro popup can open for events that have no intro. ShouldShow only checks that the intro list is non-empty, not that it has an entry for the current event, so Show can open the popup with whatever text an earlier event left behind. Show should open only when the current event has an intro, and ShouldShow should agree with it. The seen-year should be recorded for the event that was actually shown. The Halloween "not before October" rule should become a per-intro reshow month set in the inspector, with Halloween keeping October when nothing is set.

Today `ShouldShow` asks `TimeLockManager` for the current event and bails out only if there is no event, the `TimedEventIntros` array is null, or the array is empty. After that it looks only at the seen-year map. It never checks whether any entry in `TimedEventIntros` names the current event's ID. `Show` then loops over the array and sets the dialog text only on a match. On a miss it falls through to `OpenPopup` anyway, and the existing comment admits that the text from an earlier `Show` stays in the dialog. Configure intros for some events but not all, and a player in an unconfigured event sees last event's intro, or the prefab's placeholder text, and the intro is then marked as seen for an event that never had one.

The root cause is that the two public entry points each do their own partial lookup. `ShouldShow` does none and `Show` does a forgiving one. I want one private lookup that both use: given a `TimedEvent`, return the matching `TimedEventIntro` or null. It returns null when the event is null, the array is null, or no non-null entry has the same `TimedEventId`. With that, `ShouldShow` starts with "is there an intro for this event", which also covers the old null and empty checks. `Show` sets the text from the found intro and opens the popup only when one exists.

The second weakness is the hard-coded Halloween rule in `ShouldShow`. Once an intro was seen in an earlier UTC year, Halloween stays hidden while `utcNow.Month < 10`. Every other event reappears from January. That rule is data about one event baked into code. The next event that needs a similar guard would mean another ID comparison in this method. Since `TimedEventIntro` is already a serializable inspector record per event, the natural home is a field on it: an earliest month of the new year from which the intro may show again.

I have to keep today's behaviour for existing data. Entries already serialized in the scene or prefab will load the new int as zero. So zero has to mean "built-in rule", which is October for `HALLOWEEN` and no restriction for everything else. I put this in a small static helper. It returns the configured month when it is above zero, otherwise 10 for Halloween and 1 otherwise. The check in `ShouldShow` becomes `utcNow.Month < GetReshowFromMonth(intro)`. Since `utcNow.Month` is never below 1, the value 1 means no restriction. The helper compares `intro.TimedEventId` rather than `currentTimedEvent.ID`, which is the same thing because the lookup only returns an intro whose ID equals the current event's ID.

Here is a concrete case to check equivalence. Suppose the current event is `HALLOWEEN`, the map holds the year 2023 for it, the Halloween entry has the new field left at zero, and the UTC date is in March 2024. Today: `seenYear` 2023 differs from 2024, the ID is `HALLOWEEN`, and 3 < 10, so `ShouldShow` returns false. With the new lines the helper returns 10, 3 < 10, and the result is false again. In October 2024, 10 < 10 is false under both versions, so both return true. If a designer sets the field to 12, the intro stays hidden through November and shows in December.

Now a case that changes. Suppose `TimedEventIntros` holds only a Halloween entry, the current event is some other event, and the map has nothing for it. Today `ShouldShow` passes the length check, skips the map block, and returns true. `Show` finds no match, keeps the old dialog text, and opens the popup. With the new lines the lookup returns null, `ShouldShow` returns false, and a direct `Show` call returns without opening anything. `ClickerUIController` calls `EventIntroObject.Show()`. It probably checks `ShouldShow` first, but either way the popup no longer opens with stale text. This is the one difference a caller will notice, and it is the point of the task.

The third problem is which event gets recorded. `MarkEventIntroAsSeen` asks `TimeLockManager` for the current event again when the exit animation ends. That is normally the event that was shown. But the popup can stay open for a while, and an event window can end in between. The year would then be written under the new event's key, or nothing would be written if there is no event any more. So `Show` remembers the `TimedEvent` it opened for, and `OnExitAnimationEnd` marks that one and clears the field. If the popup was opened some other way and nothing is remembered, it falls back to the existing behaviour of marking the current event. That keeps the public no-argument `MarkEventIntroAsSeen` working for any outside caller.

To do this without duplicating the save logic, the public `MarkEventIntroAsSeen()` becomes a one-line forwarder to a private overload taking a `TimedEvent`. The overload holds the existing body unchanged: the same null test written the same way, the same indexer assignment of `DateTime.UtcNow.Year`, and the same `SaveData(false)` call. The overload is private because no outside code needs to name an event, and it avoids widening the class's surface.

I considered making `Show` clear the dialog text on a miss instead of skipping the popup. That would still show an empty popup and still mark an event as seen, which helps nobody. I also considered putting the reshow rule on `TimedEvent` itself. But that class lives elsewhere, its fields are unknown to me, and the rule concerns the intro, not the event's schedule. Leaving it on `TimedEventIntro` keeps the change inside this controller.

There are a few edge cases. A null element in the inspector array is skipped by the lookup instead of throwing when `TimedEventId` is read. If two entries share an ID, the first wins, as the current loop's `break` already does. A negative month is treated as zero by the `> 0` test. A month above 12 means the intro never reappears in a later year, because `Month` is at most 12. The field's comment documents 1 to 12, and I leave larger values alone rather than clamping, since designers may use them on purpose. `m_shownEvent` is compared with `== null` the way the file already compares `TimedEvent` values, which stays correct if the type has Unity's overloaded equality.

Nothing changes in persistence. `ToDictionary` and `FromDictionary` still use the event ID name as key and the year as value. The new inspector field lives in scene data, not in the save dictionary, so saved games and any server copy of them are unaffected. The file header says `Show` fills the text and opens the popup. That becomes conditional, so I adjust it. The comment inside `Show` about stale text disappears with the behaviour it described, and the Halloween comment in `ShouldShow` is rewritten to describe the configurable month.

A test should pin down several things. `ShouldShow` is false and `Show` does not open the popup when the array lacks the current event's ID. Halloween with the field at zero, seen last year, is hidden in months 1 to 9 and shown from 10. A non-Halloween event with the field at zero shows in January after an earlier-year sighting. A configured month of 12 hides it until December. And when the current event changes while the popup is open, the year is recorded under the ID of the event that was shown.

@@ -1,8 +1,9 @@
 /*
  * Shows an intro popup for whichever timed event TimeLockManager reports as current, and remembers
  * per event the UTC year its intro was last seen. ShouldShow decides whether to show it, Show
- * fills the dialog text and opens the popup, and the end of the exit animation records the year
- * and saves game data. The seen-year map is persisted through ToDictionary and FromDictionary,
+ * fills the dialog text and opens the popup when the event has an intro, and the end of the exit
+ * animation records the year for the event that was shown and saves game data. The seen-year map
+ * is persisted through ToDictionary and FromDictionary,
  * keyed by the event ID's name.
  */
 using System;
@@ -18,6 +19,13 @@
 		public TimedEvent.TimedEventID TimedEventId;
 
 		public string IntroStringKey;
+
+		/// <summary>
+		/// Earliest month (1-12) of a new UTC year from which the intro may show again after it was
+		/// seen in an earlier year. Zero keeps the built-in rule: October for Halloween, any month
+		/// for other events.
+		/// </summary>
+		public int ReshowFromMonth;
 	}
 
 	public Button ContinueButton;
@@ -30,6 +38,11 @@
 	/// Key is the event ID as text, value is the UTC year of the last viewing.
 	/// </summary>
 	private Dictionary<string, int> m_seenEventIntros = new Dictionary<string, int>();
+
+	/// <summary>
+	/// The event the open popup was shown for, so it is the one marked as seen on exit.
+	/// </summary>
+	private TimedEvent m_shownEvent;
 
 	private void Awake()
 	{
@@ -48,28 +61,37 @@
 	private void OnExitAnimationEnd()
 	{
 		ContinueButton.gameObject.SetActive(false);
-		MarkEventIntroAsSeen();
+		if (!(m_shownEvent == null))
+		{
+			MarkEventIntroAsSeen(m_shownEvent);
+			m_shownEvent = null;
+		}
+		else
+		{
+			MarkEventIntroAsSeen();
+		}
 	}
 
 	public void Show()
 	{
 		TimedEvent currentTimedEvent = TimeLockManager.Instance.GetCurrentTimedEvent();
-		for (int i = 0; i < TimedEventIntros.Length; i++)
+		TimedEventIntro intro = FindIntro(currentTimedEvent);
+		if (intro == null)
 		{
-			if (TimedEventIntros[i].TimedEventId == currentTimedEvent.ID)
-			{
-				// If no entry matches, the text from any earlier Show stays in the dialog.
-				DialogText.SetText(TimedEventIntros[i].IntroStringKey);
-				break;
-			}
+			// Nothing to introduce: opening the popup would only repeat text left over from an
+			// earlier event.
+			return;
 		}
+		DialogText.SetText(intro.IntroStringKey);
+		m_shownEvent = currentTimedEvent;
 		GetComponent<Popup>().OpenPopup();
 	}
 
 	public bool ShouldShow()
 	{
 		TimedEvent currentTimedEvent = TimeLockManager.Instance.GetCurrentTimedEvent();
-		if (currentTimedEvent == null || TimedEventIntros == null || TimedEventIntros.Length == 0)
+		TimedEventIntro intro = FindIntro(currentTimedEvent);
+		if (intro == null)
 		{
 			return false;
 		}
@@ -82,9 +104,9 @@
 			{
 				return false;
 			}
-			// Only reached when the intro was seen in an earlier year, so a Halloween intro seen
-			// last year stays hidden before October.
-			if (currentTimedEvent.ID == TimedEvent.TimedEventID.HALLOWEEN && utcNow.Month < 10)
+			// Only reached when the intro was seen in an earlier year, so an intro seen last year
+			// stays hidden before its reshow month (October for Halloween unless configured).
+			if (utcNow.Month < GetReshowFromMonth(intro))
 			{
 				return false;
 			}
@@ -92,12 +114,41 @@
 		return true;
 	}
 
+	private TimedEventIntro FindIntro(TimedEvent timedEvent)
+	{
+		if (timedEvent == null || TimedEventIntros == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < TimedEventIntros.Length; i++)
+		{
+			if (TimedEventIntros[i] != null && TimedEventIntros[i].TimedEventId == timedEvent.ID)
+			{
+				return TimedEventIntros[i];
+			}
+		}
+		return null;
+	}
+
+	private static int GetReshowFromMonth(TimedEventIntro intro)
+	{
+		if (intro.ReshowFromMonth > 0)
+		{
+			return intro.ReshowFromMonth;
+		}
+		return intro.TimedEventId == TimedEvent.TimedEventID.HALLOWEEN ? 10 : 1;
+	}
+
 	public void MarkEventIntroAsSeen()
 	{
-		TimedEvent currentTimedEvent = TimeLockManager.Instance.GetCurrentTimedEvent();
-		if (!(currentTimedEvent == null))
+		MarkEventIntroAsSeen(TimeLockManager.Instance.GetCurrentTimedEvent());
+	}
+
+	private void MarkEventIntroAsSeen(TimedEvent timedEvent)
+	{
+		if (!(timedEvent == null))
 		{
-			string key = currentTimedEvent.ID.ToString();
+			string key = timedEvent.ID.ToString();
 			// Indexer assignment overwrites an existing year instead of throwing on a duplicate
 			// key.
 			m_seenEventIntros[key] = DateTime.UtcNow.Year;
